The test for two beams meeting head-on only shows that a hostile bullet beyond the crossing survives. Nothing in it shows that the shortened beam can burn anything, so it would also pass if beams stopped burning bullets altogether, or if the test bullet were set up so that no beam ever noticed it. Have the same scenario also prove that a like bullet on the near side of the crossing does get burnt, while the one beyond it still survives. The existing checks on the cut length and the spared bullet must stay as strict as they are.

The beam scenario lays two beams along one horizontal line, mine starting six units left of a point and running right for twelve, the bot's starting six units right of it and running left for twelve. After twelve frames it demands that my beam's ClampLen lies between 5 and 7, puts a bot bullet three units right of the point, waits two frames, and asserts that the bullet still exists and that Clash.BeamBurns has not moved. Each of those last two assertions says that something did not happen.

That is the weakness. A negative result means something only if the positive one is possible in the same setup. Suppose beam burning breaks entirely, so BeamBurns sits at 0 whatever crosses a beam. The bullet survives, the counter reads 0 before and 0 after, and the test is green. The same goes for a bullet that beams overlook, say because its owner or its registration through BulletFx.OnShot is wrong: it is spared for a reason unrelated to the cut.

The remedy is a control on the near side. My beam starts six units left of the point, so a bullet three units left of it is 3 units along the beam, well inside even the shortest accepted clamp of 5. The far bullet is 9 units along, beyond the longest accepted clamp of 7 but within the uncut length of 12. With working code and a clamp of about 6, the far one leaves the counter alone and the near one raises it. With burning broken, the present lines pass, while the new wait runs out and fails with a message about the live stretch.

I want this inside the existing scenario and not as a separate test. The point is that the very same pair of beams spares one bullet and burns another, and a second test would repeat the whole beam setup and prove it only for a different pair. The order matters too: the far bullet goes first and alone, so the unchanged equality on BeamBurns still speaks about it alone. Only then does the near bullet appear, and the counter is compared with the same starting value. Once it has risen, I check the far bullet again, so a burn that wrongly takes both is caught.

For the positive half I wait with Game.Until, up to 60, and do not fix it at two frames. I cannot say from these lines whether a burn is instant or wears the bullet down over a few frames, and the test should not pin that. Likewise I only ask that the counter be greater than before, not exactly one higher, since it may count something finer than whole bullets. The counter is also what the scenario already trusts, so I prefer it to guessing how a burnt bullet's object ends up.

The two bullets have to be alike, or the control proves little. So the setup moves into one small private helper that takes the object and the spot and gives back the Projectile: manual control, damage 5, direction left, owned by the bot, passed to BulletFx.OnShot, in the order used today. It reads the bot from UnitSolo.Bot, as the scenario does. Only the position differs between the two calls.

Cleanup needs care, because the near bullet is supposed to burn and its object is probably gone by the time the finally block runs. I destroy it only if it is still there, and leave the other three objects handled as before. It is created before the try, next to the first one, so a failure at any assertion still cleans it up. The summary above the test also has to mention the near side, as it now describes only half of what is checked. The test's name still holds and stays.

@@ -12,6 +12,20 @@
     [Collection("Game")]
     public class UnitCombatTests
     {
+        /// <summary>Makes the object a hostile bullet at the spot: a shot of the bot's under manual control.</summary>
+        static Projectile BotBullet(GameObject go, Vector2 spot)
+        {
+            var bot = UnitSolo.Bot;
+            go.transform.position = spot;
+            var p = go.AddComponent<Projectile>();
+            p.ManualControl = true;
+            p.baseData.damage = 5f;
+            p.Direction = Vector2.left;
+            p.Owner = bot.Pc;
+            BulletFx.OnShot(bot, p);
+            return p;
+        }
+
         /// <summary>One blast kills five monsters of a tome holder at once: only the tome's cap of three rise.</summary>
         [Fact]
         public void UnitTomeRaisesNoMoreThanItsCapFromOneBlast()
@@ -27,7 +41,7 @@
             Game.ToTitle();
         }
     
-        /// <summary>Two opposing beams meet head-on and stop at the crossing: a bullet past it is out of reach of the cut beam.</summary>
+        /// <summary>Two opposing beams meet head-on and stop at the crossing: a bullet past it is out of reach of the cut beam, one before it still burns.</summary>
         [Fact]
         public void UnitBeamCutShortByAnotherSparesABulletBeyondTheCut()
         {
@@ -38,23 +52,26 @@
             var mine = UnitSolo.Beam(me, at + Vector2.left * 6f, Vector2.right, 12f);
             var theirs = UnitSolo.Beam(bot, at + Vector2.right * 6f, Vector2.left, 12f);
             var go = new GameObject("test bullet");
+            var near = new GameObject("test bullet before the cut");
             try
             {
                 Game.Frames(12);
                 Assert.InRange(mine.GetComponent<BeamTag>().ClampLen, 5f, 7f);
-                go.transform.position = at + Vector2.right * 3f;
-                var p = go.AddComponent<Projectile>();
-                p.ManualControl = true;
-                p.baseData.damage = 5f;
-                p.Direction = Vector2.left;
-                p.Owner = bot.Pc;
-                BulletFx.OnShot(bot, p);
+                var p = BotBullet(go, at + Vector2.right * 3f);
                 int burns = Clash.BeamBurns;
                 Game.Frames(2);
                 Assert.True(p, "burnt in the cut stretch");
                 Assert.Equal(burns, Clash.BeamBurns);
+                // The same beam and a like bullet, but on the near side of the cut: this one has to burn.
+                BotBullet(near, at + Vector2.left * 3f);
+                Assert.True(Game.Until(() => Clash.BeamBurns > burns, 60), "not burnt in the live stretch");
+                Assert.True(p, "burnt in the cut stretch along with the near one");
             }
-            finally { Object.DestroyImmediate(mine); Object.DestroyImmediate(theirs); Object.DestroyImmediate(go); }
+            finally
+            {
+                Object.DestroyImmediate(mine); Object.DestroyImmediate(theirs); Object.DestroyImmediate(go);
+                if (near) Object.DestroyImmediate(near); // normally burnt by now
+            }
             Game.ToTitle();
         }
     }
